Saving a form's field list trusts that every collection, table and geolocation field is closed by its own end field. When end fields are swapped, each takes the dataset of the wrong container without any complaint. A container that is never closed swallows the fields after it, and a surplus end field closes a scope that no field in the list opened.

The save should refuse such a list with an exception before it touches the database. The message should say which field breaks the nesting, so the form can be corrected. Properly nested lists must save as they do now.

The save reads a flat list, and the only thing that gives it structure is the order of container fields and their end fields. A new collection, table or geolocation field pushes its entity, member and dataset onto entityStack, so the fields after it land on the new entity. An end field takes the dataset from entityStack.Peek().Item3 and then pops. The end branch tests only that the type is one of the three end types. It never asks whether that type belongs to the container on top of the stack.

Take the types collection, table, collection-end, table-end. Today collection-end at position 2 finds the table on top, takes the table's dataset and pops the table. Then table-end takes the collection's dataset. Both end fields are now tied to the wrong container, and nothing in that branch objects. With the new check, the save stops with the message that "collection-end" at position 2 cannot close the "table" field, followed by the table's label.

The other two mistakes behave differently. With text, collection-end, the end branch pops although no field in the list opened a scope, so the stack loses its bottom entry. A later Peek on the empty stack throws an InvalidOperationException that says nothing about the form. With collection, text, nothing pops at all, and any further fields also go into the collection. After the change, the first list is refused at position 1, and the second is refused because its collection is never closed.

I want the check to run over the whole list before the save does anything else, not inside the end branch. By the time the loop reaches a bad end field, earlier fields have already been processed, and I would depend on a rollback to undo them. Inside a caller's own transaction, that rollback is the caller's decision. An unclosed container can also only be recognised once the list has ended. A separate pass needs nothing but the Type and Label of each field, so it can be the first statement of WriteUpdateDataToDb.

That method returns List<Exception>, which suggests handing the problem back in the result. I decide against it, because a caller that ignores the returned list would believe the form was saved. Whether any caller reads the list still has to be checked, but a thrown Exception cannot be missed either way. The check stops at the first mistake, since one misplaced end field tends to make later ones look wrong as well.

The check and the loop must agree on what opens and closes a scope. I therefore put the three container types and the three end types into two small helpers, IsScopeStart and IsScopeEnd, and use them in the existing push and pop conditions too. The comparisons stay exact and case-sensitive, as they are in those conditions, so the loop takes the same branches for a given type. An end type is always the container type plus "-end", so the pairing needs no table of its own.

An empty list passes, which matters because Form starts with an empty FieldList. A container closed immediately by its own end field passes as well, and so does any depth of correct nesting. Address fields are not pushed by the loop and have no end field, so the check ignores them like any ordinary field. The one visible difference for callers is that a badly nested list which used to go through, such as one with a trailing unclosed collection, is now refused. I consider that right, because such a list does not say where its container ends.

Tests should cover the crossed list, the surplus end field and the unclosed container, and assert in each case that an exception is thrown and nothing is written. The message should carry the zero-based position for the first two and the label for the container involved in the crossed and unclosed cases. A correctly nested table inside a collection, with fields after both end fields, should still save with each end field linked to its own container's dataset.

@@ -38,8 +38,14 @@
         /// <summary>
         ///  Note that if the transaction is not open add/remove, the acutall relationship remove might happen at some point later.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown before anything is written when the scopes of the list are not properly nested.
+        /// </exception>
         public List<Exception> WriteUpdateDataToDb(IEntityContext appContext, cf_forms form, cf_bp_processes topLevelProcess)
         {
+            // Comes first, so a badly nested list leaves the database untouched.
+            CheckScopeNesting();
+
             // The factories and repositories below share appContext, so everything they create or
             // load belongs to the same persistence context.
             IMemberFactory mf = MemberFactory.Current;
@@ -239,7 +245,7 @@
                                 // Addresses are not pushed because they have no "-end" field to
                                 // pop them; collections, tables and geolocations are pushed so the
                                 // fields after them land on the new entity.
-                                if (fieldDTO.Type == "collection" || fieldDTO.Type == "table" || fieldDTO.Type == "geolocation")
+                                if (IsScopeStart(fieldDTO.Type))
                                 {
                                     entityStack.Push(new Tuple<entity, member, cf_bp_dataset>(field.cf_bp_dataset.member.entity_associated, field.cf_bp_dataset.member, field.cf_bp_dataset));
                                 }
@@ -357,9 +363,7 @@
                     newFieldIdCollection.Add(field.field_id);
                     // End markers close the innermost scope: the end field takes the container's
                     // dataset, the stack is popped, and the path loses its last segment.
-                    if (fieldDTO.Type == "collection-end" ||
-                        fieldDTO.Type == "table-end" ||
-                        fieldDTO.Type == "geolocation-end")
+                    if (IsScopeEnd(fieldDTO.Type))
                     {
                         field.cf_bp_dataset = entityStack.Peek().Item3;
                         entityStack.Pop();
@@ -468,6 +472,50 @@
             return new List<Exception>();
         }
 
+        /// <summary>
+        /// Throws when an end field has no open scope, closes a scope of another type, or is
+        /// missing at the end of the list. Positions in the messages count from 0.
+        /// </summary>
+        private void CheckScopeNesting()
+        {
+            Stack<Field> openScopes = new Stack<Field>();
+            for (int i = 0; i < Count; i++)
+            {
+                Field fieldDTO = this[i];
+                if (IsScopeStart(fieldDTO.Type))
+                {
+                    openScopes.Push(fieldDTO);
+                }
+                else if (IsScopeEnd(fieldDTO.Type))
+                {
+                    if (openScopes.Count == 0)
+                    {
+                        throw new Exception(String.Format("Illegal field list: \"{0}\" at position {1} has no open field to close.", fieldDTO.Type, i));
+                    }
+                    Field opened = openScopes.Pop();
+                    // Every end type is the type of its container plus "-end".
+                    if (fieldDTO.Type != opened.Type + "-end")
+                    {
+                        throw new Exception(String.Format("Illegal field list: \"{0}\" at position {1} cannot close the \"{2}\" field \"{3}\".", fieldDTO.Type, i, opened.Type, opened.Label));
+                    }
+                }
+            }
+            if (openScopes.Count > 0)
+            {
+                throw new Exception(String.Format("Illegal field list: the \"{0}\" field \"{1}\" is never closed.", openScopes.Peek().Type, openScopes.Peek().Label));
+            }
+        }
+
+        private static bool IsScopeStart(string type)
+        {
+            return type == "collection" || type == "table" || type == "geolocation";
+        }
+
+        private static bool IsScopeEnd(string type)
+        {
+            return type == "collection-end" || type == "table-end" || type == "geolocation-end";
+        }
+
         /// <param name="stackLevel">
         /// Iterations deep in the schema. corresponds to parent_entity intentationlevel.
         /// </param>
